The node dialog can fail to open, or report a choice the user never made. A node whose picture number the shape list does not offer (anything below -1 or above 6) is passed straight into the shape selection, which probably throws before the dialog appears. The accept flag is preselected by matching item text. When nothing ends up selected, pressing OK reports the node as accepted. The dialog should always open on a valid shape, falling back to the first one. The accept flag should only come back true when "true" is actually selected.

Today the constructor resets CHOICE, INDEX and ALLOW, fills shapesComboBoxEx with seven hand-written Add calls, and then preselects the caller's values. A picture of -1 maps to entry 0. Any other value is assigned directly to SelectedIndex, and the comment above that branch says it must lie within 0–6. Nothing enforces that. shapesComboBoxEx is very probably a ComboBox underneath, and the ComboBox SelectedIndex setter throws ArgumentOutOfRangeException for anything below -1 or at or past the item count. So a node carrying picture 7 or -2 makes the dialog throw in its constructor, and the user never gets to edit the node.

The accept flag has the opposite weakness: it fails quietly rather than loudly. The constructor selects it by setting SelectedItem to the string "true" or "false". If the designer entries do not match those strings exactly, that assignment does nothing and the selection stays at whatever the designer left, possibly none. button1_Click then decodes the flag as "index 0 is false, anything else is true". A SelectedIndex of -1 therefore becomes ALLOW = true. That is the one value the dialog should never invent, because Cancel and the constructor both treat false as the neutral default.

I want the shape list to come from a single ordered table that the range check can read. The seven names currently live only as literals in the Add calls, while the bound 0–6 lives only in a comment. I will put the names in a private static readonly array, ShapeNames. The constructor will add one ComboBoxExItem per element, using the element's position as the picture number, exactly as the literal calls do now. The range check can then compare against ShapeNames.Length instead of a number that has to be kept in step by hand. The duplicated names ("Root" twice, "Category" twice, "Child" twice) stay as they are. Their positions are the picture indices that callers store, so the order must not move. I will say so on the array.

For out-of-range pictures, I considered clamping to the nearest valid entry. That would dress up an arbitrary shape as though it were the node's real one. Treating every unusable value like the existing -1 case, and starting from the first entry, is what the code already does for "no shape yet". It is also easy to explain, so I will extend that rule. Values 0 through 6 keep selecting their own entry. -1 and anything outside the table select entry 0.

For the accept combo, I will name the two positions the file already relies on: false at 0 and true at 1. I will select by position, so the selection no longer depends on the entries' text. I will also decode in button1_Click by comparing against the true position only. The existing comment above the string selection already states that "false" is item 0 and "true" item 1, so selecting by index uses the same order the decoder reads. The decoder change is what protects the result: an empty selection now maps to false, matching Cancel. I will replace the old "any other index means true" comment, because it would become wrong.

Concrete cases. new AddNodes("x", 3, true) today selects shape 3 and the "true" entry, and it does the same afterwards. A caller passing picture 7 today gets an exception from the SelectedIndex setter. Afterwards the dialog opens on entry 0 ("Root"), and pressing OK reports INDEX = 0. If acceptComboBox somehow has SelectedIndex -1 when OK is pressed, today ALLOW becomes true, and afterwards it is false. The usual path of typing "Servers", picking shape 5 and choosing "true" still yields CHOICE "Servers", INDEX 5 and ALLOW true. Cancel and closing the window still leave an empty CHOICE, INDEX -1 and ALLOW false, because neither path is touched.

Edge cases: selecting by position assumes the designer gives acceptComboBox at least two entries. The file already assumes that order in button1_Click, so this adds no new dependency, but it is worth a glance at the designer file, which probably lists "false" then "true". INDEX can still be -1 in theory if the shape selection were cleared. The shape combo is probably a drop-down list the user cannot clear, so I will leave that line as it is rather than guess a fallback.

The text handling (trim, empty check, 255-character cap) is a separate concern and stays exactly as it is. So do the public static fields and their names, which the editor and its tests read directly after the dialog closes. The file's header comment says the constructor "preselects the caller's values", which becomes incomplete for out-of-range pictures. I will extend it to mention the fallback and the stricter reading of the accept flag.

Tests should pin down a few things. Constructing with picture 7 and with picture -5 must not throw, and must leave the first shape selected, so pressing OK reports INDEX 0. Every picture from 0 to 6 must still select its own entry. With allow true the true entry must be selected, and with allow false the false entry. A test that forces acceptComboBox to SelectedIndex -1 before pressing OK should see ALLOW false. The existing cancel and close cases should keep passing unchanged, since they only depend on the reset values.

This reshapes most of the constructor's setup and the decoding in button1_Click, but callers see only two differences. Out-of-range pictures open instead of throwing, and a missing accept selection no longer counts as true. Everything else a caller reads keeps its current value.

@@ -2,8 +2,9 @@
  * A modal dialog for entering a node's text, shape and accept flag. It hands results back through
  * the static CHOICE, INDEX and ALLOW fields, which callers read after it closes. The constructor
  * clears those fields, adds seven shape entries at positions 0–6 and preselects the caller's
- * values. OK checks the text and stores the results before closing, while Cancel clears them
- * again.
+ * values, falling back to the first shape for a picture outside 0–6. OK checks the text and
+ * stores the results before closing, while Cancel clears them again. OK reports ALLOW as true
+ * only when the "true" entry is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,20 @@
         /// </summary>
         public static int INDEX = -1;
         public static bool ALLOW = false;
+
+        /// <summary>
+        /// Shape entries in list order. The position of a name is the picture index the entry
+        /// shows and the value INDEX reports, so the order must not change.
+        /// </summary>
+        private static readonly string[] ShapeNames = new string[]
+        {
+            "Root", "Root", "Category", "Category", "Child", "Child", "Folder"
+        };
+
+        // Positions of the "false" and "true" entries in acceptComboBox.
+        private const int AcceptFalseIndex = 0;
+        private const int AcceptTrueIndex = 1;
+
         public AddNodes(string text, int picture, bool allow)
         {
             CHOICE = string.Empty;
@@ -26,27 +41,20 @@
             ALLOW = false;
             InitializeComponent();
             textBoxBuf1.Text = text;
-            this.shapesComboBoxEx.Items.Add(new ComboBoxExItem("Root", 0));
-            this.shapesComboBoxEx.Items.Add(new ComboBoxExItem("Root", 1));
-            this.shapesComboBoxEx.Items.Add(new ComboBoxExItem("Category", 2));
-            this.shapesComboBoxEx.Items.Add(new ComboBoxExItem("Category", 3));
-            this.shapesComboBoxEx.Items.Add(new ComboBoxExItem("Child", 4));
-            this.shapesComboBoxEx.Items.Add(new ComboBoxExItem("Child", 5));
-            this.shapesComboBoxEx.Items.Add(new ComboBoxExItem("Folder", 6));
-            // A picture of -1 means no shape yet and falls back to the first entry. Any other
-            // value is used directly as the position, so it must lie within 0–6.
-            if (picture == -1)
+            for (int i = 0; i < ShapeNames.Length; i++)
+                this.shapesComboBoxEx.Items.Add(new ComboBoxExItem(ShapeNames[i], i));
+            // A picture of -1 means no shape yet. A picture the list does not offer (below -1 or
+            // past the last entry) cannot be shown either, so both fall back to the first entry
+            // instead of keeping the dialog from opening.
+            if (picture >= 0 && picture < ShapeNames.Length)
+                this.shapesComboBoxEx.SelectedIndex = picture;
+            else
                 this.shapesComboBoxEx.SelectedIndex = 0;
-            else
-                this.shapesComboBoxEx.SelectedIndex = picture;
            
 
-            // Selecting by string relies on "false" being item 0 and "true" item 1, the order
-            // button1_Click decodes.
-            if (allow)
-                this.acceptComboBox.SelectedItem = "true";
-            else
-                this.acceptComboBox.SelectedItem = "false";
+            // "false" is item 0 and "true" item 1, the order button1_Click decodes. Selecting by
+            // position keeps one of them selected whatever the entries' text is.
+            this.acceptComboBox.SelectedIndex = allow ? AcceptTrueIndex : AcceptFalseIndex;
            
         }
 
@@ -81,11 +89,8 @@
                 CHOICE = trimmedText;
                 #endregion
                 INDEX = this.shapesComboBoxEx.SelectedIndex;
-                // Index 0 is "false" and any other index means "true".
-                if (this.acceptComboBox.SelectedIndex == 0)
-                    ALLOW = false;
-                else
-                    ALLOW = true;
+                // Only the "true" entry allows; no selection reports false, as Cancel does.
+                ALLOW = this.acceptComboBox.SelectedIndex == AcceptTrueIndex;
                 this.Close();
             }
         }
